Every list item raises its click event on a mouse release from any button, so a right-button or middle-button release acts like a normal click. Hosts that want a context menu or no reaction on other buttons need an opt-in way for items to click only on the left button.

Today the mouse-up handlers of the panel, the picture and the label all call Item_Click with the MouseEventArgs they receive. Item_Click checks only that OnItem_Click has a subscriber and then raises it. The doc comment on pnlBackground_MouseUp already says it: a right-button release also raises OnItem_Click. A host that wants to show a context menu on right-click, or to ignore stray middle-button releases, would have to inspect the args in every handler. That works only as long as it knows the args are sometimes MouseEventArgs, and in one case they are plain EventArgs.

I want a public boolean, ItemLeftClickOnly, backed by a field and defaulting to false so existing behaviour stays the same. The filter belongs in Item_Click, the one place every click path goes through. I could instead test the button in each of the four MouseUp handlers, but that repeats the check four times, and the unused lbShortCut handler would be easy to miss. In Item_Click I cast the args with "as MouseEventArgs". If the flag is set and the cast succeeds with a button other than Left, I return before raising. Plain EventArgs, which WikipediaItem_Click forwards from the control's own Click, still pass, because they carry no button information to filter on. Resetting the cursor stays in the MouseUp handlers before Item_Click runs, so a filtered release still restores the default cursor.

The comment on pnlBackground_MouseUp becomes incomplete once the option exists, so I reword it to say that the any-button click is the default unless ItemLeftClickOnly is set. Hover and leave are untouched.

Example: a right-button release on lbText with the default false raises OnItem_Click with Button = Right, the same as now. With ItemLeftClickOnly = true the same release raises nothing, while a left-button release still raises OnItem_Click with Button = Left. A test should pin down both cases for each child control, and also that a click on the top pixel row, which arrives as plain EventArgs, still raises the event with the flag on.

@@ -34,6 +34,7 @@
 		/// Starts true to match the Wvi image that the designer puts on picPicture.
 		/// </summary>
 		private bool m_Wvi = true;
+		private bool m_LeftClickOnly = false;
 
 		// Constructor
         public WikipediaItem()
@@ -42,6 +43,22 @@
 		}
 
         // Properties
+
+		/// <summary>
+		/// When true, only a left-button release raises OnItem_Click. Defaults to false, which
+		/// keeps clicking on a release from any button.
+		/// </summary>
+		public bool ItemLeftClickOnly
+		{
+			get
+			{
+				return m_LeftClickOnly;
+			}
+			set
+			{
+				m_LeftClickOnly = value;
+			}
+		}
 
 		public bool ItemWvi
 		{
@@ -166,8 +183,9 @@
             this.Cursor = Cursors.Hand;
         }
 		/// <summary>
-		/// The click fires on mouse-up from any button, so a right-button release also raises
-		/// OnItem_Click; the hand cursor set on mouse-down is reset first.
+		/// The click fires on mouse-up from any button unless ItemLeftClickOnly is set, so by
+		/// default a right-button release also raises OnItem_Click; the hand cursor set on
+		/// mouse-down is reset first.
 		/// </summary>
 		private void pnlBackground_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -261,6 +279,10 @@
 			// Each raiser checks for a handler and passes this control as sender with the
 			// forwarded args, so handlers see the WikipediaItem, not the child that got the mouse
 			// event.
+			// With ItemLeftClickOnly set, a release from any other button is ignored; plain
+			// EventArgs from the item's own Click still pass.
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (m_LeftClickOnly && mouse != null && mouse.Button != MouseButtons.Left) return;
 			if(this.OnItem_Click != null) OnItem_Click(this,e);
 		}
 		private void Item_Hover(EventArgs e)
